The reschedule and open-questionnaire commands can leave the overview tab locked. If building the page to open fails, for example because the next reservation was cleared or no questionnaire was passed, the navigation busy flag stays set. Every command then stays disabled, and even refresh does nothing. Such a failure should release the tab again.

Both commands set IsBusyNoIndication to true and then await AppController.PushAsync with a page built from current state. The reschedule command uses NextReservation!.Id. The questionnaire command uses q.Id from the command parameter. If either value is null, the page argument throws a NullReferenceException before PushAsync runs. The following IsBusyNoIndication = false is skipped. Because IsBusyNoIndication stays true, IsInteractive stays false and every button gated on it stays disabled. RefreshCommand returns early while IsBusyNoIndication is true, so the user cannot get out of this state. NextReservation can become null after the button was bound, since FillModel assigns null whenever the cache has no next reservation. A binding can also hand over a null parameter.

The fix keeps the flag raised during navigation and releases it in a finally block, so it clears whether the push succeeds or throws. I don't want to swallow the exception or show an alert. There is no localized message for a navigation failure, and hiding the fault would make it harder to diagnose. An early return when the value is null would only cover the null case, not a failing push. With finally, the exception still propagates as it does today, probably to the command's synchronization context. The tab's interactivity is restored either way.

The successful path stays the same. The flag is set before the push and cleared after it completes, so the order of notifications and ChangeCanExecute calls is unchanged. The other navigation commands build their pages from fixed arguments, so I leave them alone. A test should run RescheduleReservationCommand with NextReservation null, then check that IsBusyNoIndication is false and that CanExecute returns true again. It should do the same for OpenQuestionnaireCommand with a null parameter.

For example, with NextReservation null and no other busy flag set, the current code leaves IsBusyNoIndication true and IsInteractive false for good. With the new code, IsBusyNoIndication returns to false and IsInteractive returns to true, while the NullReferenceException still surfaces. With a valid reservation both versions push ReservationPage with its Id and end with the flag false.

@@ -348,8 +348,17 @@
             execute: async () =>
             {
                 IsBusyNoIndication = true;
-                await AppController.PushAsync(new ReservationPage(NextReservation!.Id));
-                IsBusyNoIndication = false;
+                // NextReservation can be cleared by a refresh or cancellation after the button was
+                // bound, so the flag is released in finally; otherwise a failed push would leave
+                // every command on the tab disabled.
+                try
+                {
+                    await AppController.PushAsync(new ReservationPage(NextReservation!.Id));
+                }
+                finally
+                {
+                    IsBusyNoIndication = false;
+                }
             },
             canExecute: () => IsInteractive);
 
@@ -425,8 +434,15 @@
             execute: async q =>
             {
                 IsBusyNoIndication = true;
-                await AppController.PushAsync(new QuestionnairePage(q.Id));
-                IsBusyNoIndication = false;
+                // Released in finally so a missing parameter or failed push doesn't lock the tab.
+                try
+                {
+                    await AppController.PushAsync(new QuestionnairePage(q.Id));
+                }
+                finally
+                {
+                    IsBusyNoIndication = false;
+                }
             },
             canExecute: q => IsInteractive);
 
